Several of the Mapper tests pass even when the mapping is wrong. The default profile of a product is checked only where the flagged profile is also the first one listed. Token and time tickets carry no rival duration that the mapper could wrongly pick up. Dotted coordinates are read under one comma culture only. Each account type is checked in a single direction, although the test claims both. Make these tests fail for a mapper that gets the right answer by accident, without weakening any present check or altering the sample catalogue that other tests use.

The assertions in these tests are right, but some of the inputs are too kind. When two different rules give the same answer for an input, the test cannot say which rule the mapper follows. I see four such places, and they share one cause, so I treat them as one piece of work. Mapper itself stays as it is. What changes is how much a green run proves.

The first is the default profile. In `SampleCatalog`, product 10 lists profile 100 with the flag set and then profile 101 without it, and products 11 and 12 have only one profile each. The assertion expects 100 and its comment says that this is the one flagged `DefaultProfile`. But 100 is also the first in the list and the lowest id. A mapper that ignores the flag and takes the first profile returns 100 as well, so the comment claims more than the assertion shows.

Reordering the profiles inside `SampleCatalog` is the obvious fix, and I decide against it. The SQLite client tests save that same catalogue through `Mapper.ToLocal`, and their expectations may well rest on its present contents. I leave its data alone, add a comment there about the limitation, and give the default profile a test with its own small catalogue. Product 20 lists 200, 201 and 202, and only 201 is flagged. It is neither first nor last, and neither the lowest nor the highest id. A mapper that takes the first profile now gives 200 where 201 is expected, and one that takes the last gives 202.

The second is the ticket duration. The token ticket sets `MaximumJourneyDuration` to 60 and the time ticket sets it to 90, and neither sets `Duration`. Only the date ticket carries both, with 2 weeks beside a 60-minute journey. So a mapper that prefers `Duration` whenever the server fills it in, whatever the ticket type, still gives 60 minutes for the first ticket. The intended rule is that the type decides, and the comment on the token ticket says that its duration comes from `MaximumJourneyDuration`.

I give both of those tickets a `Duration` of 3 with the `Week` type. The expected values do not move, because the rule says that this field does not count for them. A mapper with the wrong preference would now return 21 days for the token ticket instead of 60 minutes, and the existing comparison would catch it. I reuse `Week` because the date ticket already uses it, so I need no other member of that enum.

The third is the culture test. It sets fr-FR and reads "48.8566". A plain parse with the current culture fails there, because the dot means nothing in a French number, so that mistake is already caught. What slips through is a mapper that swaps the dot for a comma before parsing with the current culture. Under fr-FR it gives 48.8566 and passes. Under en-US the string becomes "48,8566", the comma counts as a group separator, and the result is 488566. The comment also speaks of shifting the value, which fr-FR never does to a dotted number.

Running the same body over fr-FR, de-DE and en-US closes both gaps. In de-DE the dot is the group separator, so a current-culture parse silently yields 488566 instead of failing, which is the shift that the comment talks about. A theory with the culture name as its parameter suits this better than a loop, because a failure then names the culture it happened in. The method name has to change, since en-US is not a comma culture. The saved culture is still put back in the `finally` block after every case.

The fourth is the customer test. `Explicit` is expected to become `Person` on the way in, and `Public` to become `Implicit` on the way back. The two opposite directions are never tried, although the method is called `Customer_MapsBothWays`. A `ToApi` that answers `Implicit` for every customer would pass, and so would a `ToLocal` that turns every account type that is set into `Person`. I add `Implicit` to `Public` and `Person` to `Explicit`, which completes both pairs. The check that an unset type gives `Unknown` stays.

I keep those as plain assertions inside the existing test rather than a theory over the two enums. Enum parameters on a public test method would require both types to be public, which they probably are, but nothing here needs to depend on it. The new `Customer` fills in the name, password and public key, so that the account type is the only thing in question.

Since Mapper is not touched, every stricter case should hold if it follows the rules that these comments state. I still have to check that against its code, above all for the time ticket and for `Implicit` on the way in. If one of them fails, the mapper is what needs attention, not the expectation. The header comment describes one catalogue test and a single comma culture, so it needs to follow as well.

@@ -1,8 +1,9 @@
 /*
- * Checks how Mapper converts server API models into local models and back. One test covers the
- * catalogue, whose profiles are shared between products. Others cover the duration, token count
- * and status a ticket gets from its type, and the parsing of dotted coordinates under a comma
- * culture. The last covers the account type mapping of a customer in both directions.
+ * Checks how Mapper converts server API models into local models and back. Two tests cover the
+ * catalogue, whose profiles are shared between products, and the default profile of a product.
+ * Others cover the duration, token count and status a ticket gets from its type, and the parsing
+ * of dotted coordinates under comma and dot cultures. The last covers the account type mapping
+ * of a customer in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         {
             Remote.Profile Prof(int id, bool def) => new Remote.Profile { Id = id, Name = "P" + id, DefaultProfile = def, Price = 2, ValueAddedTax = 10 };
             Remote.Product Prod(int id, params Remote.Profile[] profiles) => new Remote.Product { Id = id, Name = "Prod" + id, Profiles = profiles };
+            // Every product here lists its flagged profile first, so this sample alone cannot show
+            // that the flag, and not the position, selects the default profile.
             return new List<Remote.CatalogEntry>
             {
                 new Remote.CatalogEntry { Category = new Remote.Category { Id = 1, Name = "Bus" }, Products = new[] { Prod(10, Prof(100, true), Prof(101, false)), Prod(11, Prof(100, true)) } },
@@ -48,13 +51,34 @@
         }
 
         [Fact]
+        public void Catalog_ToLocal_DefaultProfileIsTheFlaggedOne()
+        {
+            // The flagged profile is neither the first nor the last listed, and its id is neither
+            // the lowest nor the highest, so only the flag can select it.
+            var profiles = new[]
+            {
+                new Remote.Profile { Id = 200, Name = "P200", DefaultProfile = false, Price = 2, ValueAddedTax = 10 },
+                new Remote.Profile { Id = 201, Name = "P201", DefaultProfile = true, Price = 2, ValueAddedTax = 10 },
+                new Remote.Profile { Id = 202, Name = "P202", DefaultProfile = false, Price = 2, ValueAddedTax = 10 }
+            };
+            var catalog = Mapper.ToLocal(new List<Remote.CatalogEntry>
+            {
+                new Remote.CatalogEntry { Category = new Remote.Category { Id = 3, Name = "Ferry" }, Products = new[] { new Remote.Product { Id = 20, Name = "Prod20", Profiles = profiles } } }
+            });
+
+            Assert.Equal(201, catalog.Products.Single().DefaultProfileId);
+        }
+
+        [Fact]
         public void Ticket_ToLocal_DurationAndLifeCycleByType()
         {
             var tickets = Mapper.ToLocal(new[]
             {
-                new Remote.Ticket { Id = 1, Type = Remote.Ticket.TicketType.TokenTicket, Status = Remote.Ticket.TicketStatus.New, TokenCount = 5, MaximumJourneyDuration = 60 },
+                // The token and time tickets also carry a Duration of 3 weeks. Only a date ticket
+                // may use that field, so both must still take MaximumJourneyDuration.
+                new Remote.Ticket { Id = 1, Type = Remote.Ticket.TicketType.TokenTicket, Status = Remote.Ticket.TicketStatus.New, TokenCount = 5, Duration = 3, DurationType = Remote.Ticket.TicketDurationType.Week, MaximumJourneyDuration = 60 },
                 new Remote.Ticket { Id = 2, Type = Remote.Ticket.TicketType.DateTicket, Status = Remote.Ticket.TicketStatus.Activated, Duration = 2, DurationType = Remote.Ticket.TicketDurationType.Week, MaximumJourneyDuration = 60 },
-                new Remote.Ticket { Id = 3, Type = Remote.Ticket.TicketType.TimeTicket, Status = Remote.Ticket.TicketStatus.Terminated, MaximumJourneyDuration = 90 }
+                new Remote.Ticket { Id = 3, Type = Remote.Ticket.TicketType.TimeTicket, Status = Remote.Ticket.TicketStatus.Terminated, Duration = 3, DurationType = Remote.Ticket.TicketDurationType.Week, MaximumJourneyDuration = 90 }
             }).ToList();
 
             // A token ticket takes its duration from MaximumJourneyDuration (60 minutes) and keeps
@@ -68,15 +92,19 @@
             Assert.Equal(Ticket.TicketType.Multiple, tickets[0].Type);
         }
 
-        [Fact]
-        public void Ticket_ToLocal_ReadsTheServersDotCoordinatesOnACommaCulture()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Ticket_ToLocal_ReadsTheServersDotCoordinatesOnAnyCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // fr-FR uses a comma as decimal separator, so "48.8566" must still parse as
-                // 48.8566 rather than failing or shifting the value.
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                // "48.8566" must parse as 48.8566 everywhere. fr-FR has a decimal comma and rejects
+                // the dot; de-DE takes the dot as a group separator and would read 488566. en-US
+                // has a decimal dot, which catches a mapper that swaps the dot for a comma.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 var validation = Mapper.ToLocal(new[] { new Remote.Ticket { Id = 1, Validations = new[] { new Remote.Validation { Latitude = "48.8566", Longitude = "2.3522", TokenNumber = 1 } } } })
                     .Single().Validations.Single();
                 Assert.Equal((48.8566, 2.3522), (validation.Latitude, validation.Longitude));
@@ -94,6 +122,13 @@
             Assert.Equal((7, AccountType.Person, "u", "m@x", 3), (local.Id, local.AccountType, local.Username, local.Mail, local.Profiles.Single().Id));
             // A customer whose account type is not set maps to Unknown.
             Assert.Equal(AccountType.Unknown, Mapper.ToLocal(new Remote.Customer { Username = "signed-in" }).AccountType);
+            // Implicit maps to Public, so not every account type that is set becomes Person.
+            var publicCustomer = Mapper.ToLocal(new Remote.Customer { Id = 8, AccountType = Remote.AccountType.Implicit, Username = "x" });
+            Assert.Equal(AccountType.Public, publicCustomer.AccountType);
+
+            // Mapping back, Person becomes Explicit.
+            var person = Mapper.ToApi(new Customer { AccountType = AccountType.Person, Username = "u", Password = "p", PublicKey = "k" });
+            Assert.Equal(Remote.AccountType.Explicit, person.AccountType);
 
             // Mapping back, Public becomes Implicit, and the name, password and public key are
             // copied.
